Saving a font larger than 72 loses its size: a 96 font is stored as 10 and comes back as 10, with no way for the calling code to say that 96 was intended. That makes the font settings unusable for large display text such as banners or wall clocks. Let callers choose the largest size they accept when writing, reading or cleaning a font size. Calls that give no limit must behave exactly as today. A replaced size must never exceed the limit given, and a limit that is not above zero should be refused before anything is stored.

The size rule sits in CleanFontSize, which returns 10 for anything above 72 and returns everything else untouched. Both 72 and 10 are literals in the method body. FontWrite sends fontSource.Size through it before storing "Size", and FontRead sends the stored value through it again before building the Font. Nothing in either signature lets the caller influence that, so an application that really wants a 96 font is overruled without any sign that it happened.

The loss happens twice, which shapes the solution. If only the writer accepted a larger limit, 96 would be stored correctly and then turned into 10 on the way back. If only the reader did, it would find 10 already stored. The limit therefore has to be available on both sides as well as on CleanFontSize itself, which is public and is where the comparison belongs.

Raising 72 for everyone would be shorter, but it changes what existing callers get. A settings file holding 96 reads back as 10 today, and some program probably counts on that to recover from a silly value. The old limit has to stay the default, and a different one has to be an explicit choice by the caller.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source code compiling but changes the method's signature, so an assembly already built against the old one would fail to find it. With overloads the three present signatures remain and simply forward with DefaultMaximumFontSize, which is 72. I make that constant public so a caller can build on the normal limit without repeating the number, while the replacement size of 10 stays private because nobody outside needs it.

What to return for an oversized value needs a decision. Clamping to the limit is tempting, but with the default limit it would turn 96 into 72 where it gives 10 today. Clamping only for explicit limits would give two rules for one method. I keep the single rule that an oversized value is considered unusable and becomes 10, with one refinement: if the caller's limit is itself below 10, the replacement is the limit. Otherwise a limit of 8 would turn 12 into 10, which breaks the very limit that was asked for.

Some values make this concrete. Today FontWrite with a 96 font stores 10, and FontRead builds a font of size 10. With a limit of 200 on both calls, 96 is not greater than 200, so 96 is stored and 96 is read. With the same limit a size of 250 becomes 10. Without a limit, 96 still becomes 10 and 72 still stays 72, because the comparison remains strictly greater than.

A limit of zero, a negative limit or NaN makes no sense. Zero would produce a size of 0, which the Font constructor rejects later, far from the mistake. I throw ArgumentOutOfRangeException in CleanFontSize, so all the new overloads share the check. The test is written as a negated "greater than zero", because NaN fails every ordinary comparison and would otherwise slip through. Positive infinity passes, and usefully means no upper limit at all.

That check affects the order of work in FontWrite. If the size were still cleaned where "Size" is assigned, a bad limit would throw after "Name" and "FamilyName" had been overwritten, leaving a half-updated font in the settings. So I work out the size before AddPath is called and only assign it later. FontRead stores none of the font's values, so there the call can stay inside the Font construction. Its fallback of 9 for a missing size also passes through the limit, so a reader with a limit of 8 and nothing stored gets 8.

The stored data keeps its shape: the same "Size" key holding a float. The limit is not saved, which means a font written with a limit of 200 must also be read with a suitable limit; plain FontRead would still reduce a stored 96 to 10. I considered storing the limit next to the size, but that would let the settings file switch off the protection the reader relies on. A comment on the new reading overload should state this plainly.

Tests should pin down the one-argument CleanFontSize at 72 and 96, then the two-argument form at the limit, just above it, and with a limit below 10. A round trip of a 96 font should be checked three ways: no limit on either side gives 10, a limit of 200 on both gives 96, and a limit only on the write gives 10. Finally, limits of 0, -1 and NaN should throw, and after such a FontWrite the previously stored font should be unchanged.

@@ -15,20 +15,43 @@
   public static class General
   {
     //Font
+    // Largest font size that is accepted when the caller passes no limit of its own.
+    public const float DefaultMaximumFontSize = 72;
+
+    // Size that takes the place of one above the limit.
+    private const float ReplacementFontSize = 10;
+
     public static void FontWrite(this Setting ssSettings, string strName, Font fontSource)
     {
+      FontWrite(ssSettings, strName, fontSource, DefaultMaximumFontSize);
+    }
+
+    // Stores the font with sizes up to fltMaximumSize kept as they are.
+    public static void FontWrite(this Setting ssSettings, string strName, Font fontSource, float fltMaximumSize)
+    {
       Setting ssFont;
+      float fltSize;
+
+      // Worked out before anything is stored, so an invalid limit leaves the settings untouched.
+      fltSize = CleanFontSize(fontSource.Size, fltMaximumSize);
 
       ssFont = ssSettings.AddPath(strName);
 
       ssFont["Name"] = fontSource.Name;
       // FamilyName, not Name, is what FontRead uses to rebuild the font.
       ssFont["FamilyName"] = fontSource.FontFamily.Name;
-      ssFont["Size"] = CleanFontSize(fontSource.Size);
+      ssFont["Size"] = fltSize;
       ssFont["Style"] = fontSource.Style;
     }
 
     public static Font FontRead(this Setting ssSettings, string strName)
+    {
+      return FontRead(ssSettings, strName, DefaultMaximumFontSize);
+    }
+
+    // The limit is not stored with the font, so a font written with a raised limit has to be read
+    // with one as well; otherwise its size is replaced here.
+    public static Font FontRead(this Setting ssSettings, string strName, float fltMaximumSize)
     {
       Font fontReturn = null;
       FontFamily fontFamily;
@@ -50,7 +73,7 @@
 
       if (fontFamily != null)
       {
-        fontReturn = new Font(fontFamily, CleanFontSize(ssFont.GetValue<float>("Size", 9)), CleanFontStyle(fontFamily, ssFont.GetValue<FontStyle>("Style", FontStyle.Regular)));
+        fontReturn = new Font(fontFamily, CleanFontSize(ssFont.GetValue<float>("Size", 9), fltMaximumSize), CleanFontStyle(fontFamily, ssFont.GetValue<FontStyle>("Style", FontStyle.Regular)));
 
         fontFamily.Dispose();
         fontFamily = null;
@@ -150,9 +173,22 @@
     public static float CleanFontSize(float fltRequired)
     {
       // Sizes above 72 are replaced by 10, so 96 becomes 10 while 72 stays 72.
-      if (fltRequired > 72)
-      {
-        return 10;
+      return CleanFontSize(fltRequired, DefaultMaximumFontSize);
+    }
+
+    // Sizes above fltMaximumSize are replaced by 10, or by the limit itself where that is smaller;
+    // with a limit of 200, 96 stays 96 and 250 becomes 10.
+    public static float CleanFontSize(float fltRequired, float fltMaximumSize)
+    {
+      // The negated comparison refuses NaN along with zero and negative limits.
+      if (!(fltMaximumSize > 0))
+      {
+        throw new ArgumentOutOfRangeException("fltMaximumSize", "The maximum font size must be greater than zero.");
+      }
+
+      if (fltRequired > fltMaximumSize)
+      {
+        return Math.Min(ReplacementFontSize, fltMaximumSize);
       }
 
       return fltRequired;
